Abilities can act at the wrong moment after a delay. If more delay is added while an ability is already waiting, it still acts once before the added time has passed. A fixed-update ability also takes its first action after a delay outside the physics step. An ability should act only when all its delay has run out, and fixed-update abilities should always act on a physics step.

Delay() copies delay into tempDelay, waits that long once, subtracts it and returns. Time added during the wait survives in the field, but nothing checks it before control goes back to the refresh loop. In FixedUpdateCoroutine the lines after the wait set refreshTime and call Act() straight away, so the ability acts while delay is still positive, and only the following pass serves the remainder. The same loop has a second timing fault. It starts each pass on WaitForFixedUpdate, but WaitForSeconds resumes in the frame's update phase, so the Act() after a delay runs there with Time.fixedDeltaTime as its step.

Take a delay of 2 with 1 more added at 1.5 seconds. At present the wait ends at about 2 seconds, delay becomes 1, Act() fires, and the last second is waited out afterwards. With Delay() repeating while delay is positive, the second pass waits the remaining 1, delay reaches 0, and Act() first fires after about 3 seconds. For the fixed loop that means the next physics step after that point. Each pass subtracts exactly the value it copied, so an untouched delay lands on exactly 0 and the loop ends without a rounding remainder.

I keep the copy-and-subtract scheme and do not count delay down every frame. A per-frame countdown would also honour added time, but anything reading delay during a wait would see different values, and subclasses probably do touch that field. Putting the repetition inside Delay() also means every loop that yields to it gets the fix. The return to the physics step belongs in FixedUpdateCoroutine, because only that loop needs it. There I re-check delay after the extra WaitForFixedUpdate, since more could be added in that short gap.

Negative values need care. If delay is set to 0 during a wait of 2, the subtraction leaves -2, and the present code clears that only on the next pass. If 1 is added in between, the field holds -1 and is then reset, so the new delay is lost. Clearing the leftover as soon as the waiting ends fixes this, and the added 1 is waited out in full. A delay that is negative from the start is still dropped without waiting, and in the fixed loop it costs no additional physics step. Lowering delay during a wait still does not shorten the wait in progress.

Callers will notice that added delay now postpones the very next action, and that a delayed fixed-update ability acts up to about one physics step later than before. The movement tests set a jump to RefreshType.FixedUpdate, so I still have to check whether any of them combines that with a delay and counts steps. New tests should pin down that no Act() happens while delay is positive, that 2 plus 1 holds the ability for about 3 seconds, that Time.inFixedTimeStep is true in the first Act() after a delay, and that a negative delay becomes 0 without a wait.

@@ -78,10 +78,15 @@
 		{
 			//void for saving one frame
 			yield return new WaitForFixedUpdate();
-			if (delay != 0)
+			while (delay > 0)
 			{
 				yield return Delay();
+				// WaitForSeconds resumes in the update phase, so return to the physics step before
+				// acting; delay added in that gap is waited out as well.
+				yield return new WaitForFixedUpdate();
 			}
+			// A negative delay is dropped without waiting.
+			delay = 0;
 			refreshTime = Time.fixedDeltaTime;
 			Act();
 		}
@@ -102,19 +107,18 @@
 
 	IEnumerator Delay()
 	{
-		if (delay > 0)
+		while (delay > 0)
 		{
-			// The value is copied before waiting, so delay added during the wait survives: 2 s
-			// requested and 1 s added meanwhile leaves 1 s after the wait.
+			// The value is copied before waiting, so delay added during the wait survives and is
+			// waited out by the next pass: 2 s requested and 1 s added meanwhile hold the ability
+			// for 3 s in all.
 			float tempDelay = delay;
 			yield return new WaitForSeconds(tempDelay);
 			delay -= tempDelay;
 		}
-		else if (delay < 0)
-		{
-			// A negative delay is simply reset to 0 without waiting.
-			delay = 0;
-		}
+		// Only zero or a negative rest is left here. It is reset at once, without waiting, so it
+		// cannot swallow delay that is added later.
+		delay = 0;
 	}
 	#endregion
 
